Creating a qualified name from its expanded text, or from a namespace URI and a name, checks the arguments and then forgets them. The resulting object carries no name, namespace or expanded text, and parsed names are lost the same way. Names created this way should hold what they were given. The same text should give the same name whether it is passed at creation, parsed or assigned later. Empty text should mean the unspecified name, even when a default namespace is supplied. Malformed text should be rejected at creation too, and a rejected assignment should leave the existing name untouched.

Both constructors I am looking at stop after their null checks. The one taking expanded text requires a non-null argument and returns; the one taking a namespace URI string and a name requires both and returns. Neither assigns a field, and the comments in them say so. The object that comes out has null in place of its name, its namespace and its expanded text.

That undermines more than direct construction. `Parse` does real work: it runs the text through the stack's `ExpandedNodeId.Parse`, chooses between the namespace in the text and the default, and works out the name. Then it hands both results to the two-part constructor, which drops them. The only path in these lines that fills the object is assigning `ExpandedText` or one of the parts afterwards.

The rest of the program depends on these values. The client session builds the stack's own qualified name from `Name` and `NamespaceUriString`, the type converter passes the same two properties into an instance descriptor, and browse path elements compare the target name's namespace with a default one. With a constructed name, all of these probably receive nulls where they expect text.

The smallest repair would be two assignments in the two-part constructor and a pasted copy of the setter's parsing in the other one. I do not want that, because the parsing already exists twice, and the two versions disagree. The `ExpandedText` setter treats empty text as an empty name in an empty namespace and never asks the stack about it. `Parse` has no such branch and sends empty text straight to the stack. A third copy would make a third place for them to drift apart.

So I want one static method, `ParseExpandedText`, that splits a text into namespace and name given an optional default namespace. `Parse` passes its caller's default, while the constructor and the setter pass null. The precedence stays what `Parse` has now: the namespace in the text, then the default, then the empty string. With a null default this reduces to exactly the setter's present expression, so successful assignments to `ExpandedText` store what they store today.

For empty text I take the setter's rule everywhere. Once the constructor really stores values, `Parse` with empty text and a default of `urn:plant` would otherwise expose whatever the stack makes of an empty string. Empty text stands for "not specified", and attaching a default namespace to it would turn an unspecified name into one that merely lacks its name part. The default is therefore ignored in that case, and I say so in the parameter documentation of `Parse`.

Storing needs a single home too. `SetParts` takes both parts, works out the expanded text, and only then assigns the three fields. The two-part constructor calls it directly, and `SetExpandedText` calls it after parsing. I considered assigning the two parts in the constructor and calling `UpdateExpandedText` as it stands, but that method goes through the public `IsNull` property while the expanded text of a new object is still null. Judging emptiness from the values passed in avoids reading public state from a half-built object.

`UpdateExpandedText` keeps its name and its meaning, since the part setters use it, and now simply passes the current fields to `SetParts`. The rule that a name with both parts empty has empty expanded text moves along with the calculation. The formatting itself stays in `MakeExpandedText`, so the text for a given pair of parts is the same as before.

The setter has a second weakness that the same arrangement cures. It writes the incoming value to `_expandedText` before the stack parses it. Take a name holding `Boiler` in `urn:plant` and assign malformed text to it. The stack throws, and the object is left with the malformed expanded text beside the old name and namespace. With the new order, parsing and formatting finish before any field is written, so the exception leaves all three values as they were.

Here is the ordinary case worked through. Constructing from `nsu=urn:plant;s=Boiler` today yields null for all three values. Under the new lines the namespace is `urn:plant`, the name is `Boiler`, and the expanded text is whatever the stack formats for that pair, probably the same string again. Calling `Parse` with `s=Boiler` and the default `urn:plant` today computes the right parts and returns an object without them; afterwards it returns one equal in content to the first.

Numeric identifiers deserve a word because the result becomes visible in new places. For `i=85` both present parsing copies produce the fixed name `Cannot-convert-to-string`. I keep that text and that condition as they are. Until now only the setter let anyone see it, whereas after this a constructed or parsed name shows it as well. Whether such a text ought to be refused is a separate question, and changing it here would alter what an assignment gives today.

One consequence callers can notice is that construction from text can now fail. Today any non-null string is accepted, malformed or not, because nobody looks at it. From now on malformed text raises the stack's own parse exception, just as an assignment already does. I would rather have that than quietly produce an empty name, and I leave the exception unwrapped so that the constructor, `Parse` and the setter all report it identically. Code that builds names from loose strings still has to be checked for texts that lack the expanded node ID syntax.

Tests should pin down construction first: two parts in, the same two parts out, and a non-empty expanded text. Building from two empty strings should give three empty strings rather than nulls, which also matters to node elements, since they are set up with the null qualified name. Then the same text should go through the constructor, `Parse` with a null default, and an assignment, with all three values compared across the results, for a string identifier, a numeric one and the empty text.

Two more tests cover the default namespace and failure. `Parse` should prefer a namespace in the text over the default, use the default when the text has none, and ignore it for empty text. For failure, a filled name should receive a malformed assignment, and after catching the exception the test should find its name, namespace and expanded text unchanged. The same malformed string passed to the constructor should throw as well.

@@ -49,9 +49,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         public UAQualifiedName([NotNull] string expandedText)
         {
-            // The argument is only checked for null; no field is assigned here, so the name,
-            // namespace and expanded text keep their unset values.
             ContractUtils.RequiresNotNull(expandedText, "expandedText");
+
+            // The text is interpreted exactly as when it is assigned to the ExpandedText property,
+            // so a malformed string surfaces the stack's parse exception.
+            SetExpandedText(expandedText);
         }
 
 
@@ -67,10 +69,11 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         public UAQualifiedName([NotNull] string namespaceUriString, [NotNull] string name)
         {
-            // Both parts are checked for null but neither is stored, so the Name and
-            // NamespaceUriString properties are not set by this constructor.
             ContractUtils.RequiresNotNull(namespaceUriString, "namespaceUriString");
             ContractUtils.RequiresNotNull(name, "name");
+
+            // The parts are stored as given, and the expanded text is made from them.
+            SetParts(namespaceUriString, name);
         }
 
 
@@ -273,8 +276,11 @@
         /// Parses the string to return a matching <see cref="UAQualifiedName"/> object.
         /// </summary>
         /// <param name="expandedText">Expanded text to initialize the qualified name.</param>
-        /// <param name="defaultNamespaceUriString">The default namespace.</param>
-        /// <returns>Parsed UA qualified name.</returns>
+        /// <param name="defaultNamespaceUriString">The default namespace. It is used when the
+        /// expanded text does not specify a namespace, and ignored when the expanded text is
+        /// empty.</param>
+        /// <returns>Parsed UA qualified name. An empty expanded text gives a null qualified
+        /// name.</returns>
         ////////////////////////////////////////////////////////////////////////////////
         [NotNull]
         [SuppressMessage("Microsoft.Naming",
@@ -288,17 +294,11 @@
             ContractUtils.RequiresNotNull(expandedText, "expandedText");
             ContractUtils.EnsuresNotNullResult<UAQualifiedName>();
 
-            // The text is parsed with the OPC UA stack's expanded node ID syntax, so a malformed
-            // string surfaces the stack's parse exception.
-            Opc.Ua.ExpandedNodeId sdkExpandedNodeId = Opc.Ua.ExpandedNodeId.Parse(expandedText);
-            // The namespace from the text wins over the given default, and an empty string is used
-            // when neither is present, so the required non-null precondition holds. A numeric
-            // identifier cannot become a name, so the fixed placeholder text is stored instead.
-            return new UAQualifiedName(
-                sdkExpandedNodeId.NamespaceUri ?? defaultNamespaceUriString ?? "",
-                sdkExpandedNodeId.IdType == IdType.Numeric ? "Cannot-convert-to-string"
-                    : sdkExpandedNodeId.Identifier.ToString()
-                );
+            string namespaceUriString;
+            string name;
+            ParseExpandedText(expandedText, defaultNamespaceUriString,
+                out namespaceUriString, out name);
+            return new UAQualifiedName(namespaceUriString, name);
         }
         #endregion
 
@@ -323,6 +323,49 @@
             var expandedText = sdkQualifiedNameAsExpandedNodeId.Format();
             Contract.Assume(expandedText != null);
             return expandedText;
+        }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Splits an expanded text into the namespace URI string and the name.
+        /// </summary>
+        /// <param name="expandedText">The expanded text to split.</param>
+        /// <param name="defaultNamespaceUriString">The namespace to use when the expanded
+        /// text does not specify any. Null stands for an empty namespace.</param>
+        /// <param name="namespaceUriString">Receives the namespace URI string.</param>
+        /// <param name="name">Receives the name part of the identifier.</param>
+        /// <remarks>
+        /// Construction, parsing and assignment of an expanded text all use this method, so
+        /// that the same text always gives the same parts.
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////
+        private static void ParseExpandedText(
+            [NotNull] string expandedText,
+            [CanBeNull] string defaultNamespaceUriString,
+            [NotNull] out string namespaceUriString,
+            [NotNull] out string name)
+        {
+            ContractUtils.RequiresNotNull(expandedText, "expandedText");
+
+            // An empty text means "not specified", so the default namespace does not apply to it.
+            if (expandedText.IsEmpty())
+            {
+                namespaceUriString = "";
+                name = "";
+                return;
+            }
+
+            // The text is parsed with the OPC UA stack's expanded node ID syntax, so a malformed
+            // string surfaces the stack's parse exception.
+            Opc.Ua.ExpandedNodeId sdkExpandedNodeId = Opc.Ua.ExpandedNodeId.Parse(expandedText);
+            // The namespace from the text wins over the given default, and an empty string is used
+            // when neither is present, so the result is never null.
+            namespaceUriString = sdkExpandedNodeId.NamespaceUri ?? defaultNamespaceUriString ?? "";
+            // A numeric identifier cannot become a name, so the fixed placeholder text is used
+            // instead.
+            name = sdkExpandedNodeId.IdType == IdType.Numeric ? "Cannot-convert-to-string"
+                : sdkExpandedNodeId.Identifier.ToString();
         }
         #endregion
         #endregion
@@ -366,21 +409,8 @@
             {
                 ContractUtils.RequiresNotNull(value, "value");
                 // The assigned text is parsed into the name and namespace, and the expanded text
-                // is then rebuilt from them by UpdateExpandedText.
-                _expandedText = value;
-                if (value.IsEmpty())
-                {
-                    _name = "";
-                    _namespaceUriString = "";
-                }
-                else
-                {
-                    Opc.Ua.ExpandedNodeId sdkExpandedNodeId = Opc.Ua.ExpandedNodeId.Parse(value);
-                    _namespaceUriString = sdkExpandedNodeId.NamespaceUri ?? "";
-                    _name = sdkExpandedNodeId.IdType == IdType.Numeric ? "Cannot-convert-to-string"
-                        : sdkExpandedNodeId.Identifier.ToString();
-                }
-                UpdateExpandedText();
+                // is then rebuilt from them. A malformed text leaves the object unchanged.
+                SetExpandedText(value);
             }
         }
 
@@ -476,9 +506,48 @@
 
         private void UpdateExpandedText()
         {
+            SetParts(_namespaceUriString, _name);
+        }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sets the whole qualified name from an expanded text.
+        /// </summary>
+        /// <param name="expandedText">The expanded text to parse and store.</param>
+        ////////////////////////////////////////////////////////////////////////////////
+        private void SetExpandedText([NotNull] string expandedText)
+        {
+            // Parsing may throw, so it is completed before anything is stored.
+            string namespaceUriString;
+            string name;
+            ParseExpandedText(expandedText, null, out namespaceUriString, out name);
+            SetParts(namespaceUriString, name);
+        }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Stores both parts of the qualified name, together with the expanded text that
+        /// belongs to them.
+        /// </summary>
+        /// <param name="namespaceUriString">Namespace URI string.</param>
+        /// <param name="name">The name part of the identifier.</param>
+        ////////////////////////////////////////////////////////////////////////////////
+        private void SetParts(string namespaceUriString, string name)
+        {
             // A null name always gets empty expanded text, so all null names are equal and share
-            // the hash of the empty string.
-            _expandedText = IsNull ? "" : MakeExpandedText(_namespaceUriString, _name);
+            // the hash of the empty string. The arguments are tested instead of the IsNull
+            // property, because the fields are not set yet when a constructor calls this method.
+            string expandedText = (namespaceUriString.IsEmpty() && name.IsEmpty())
+                ? ""
+                : MakeExpandedText(namespaceUriString, name);
+
+            // The fields are assigned only after the expanded text is made, so that they always
+            // agree with each other.
+            _namespaceUriString = namespaceUriString;
+            _name = name;
+            _expandedText = expandedText;
         }
         #endregion
 
